A homing bee always steers at the spot where the player stands at that moment. Its turn rate wears off during each homing spell, so a player who keeps moving sideways is reliably missed: the bee locks onto a heading the player has already left. Designers should be able to let a bee aim ahead of a moving player, and to limit how many seconds ahead it may aim. This should be tunable per bee and off by default, so existing bees and scenes fly exactly as they do now. A bee must never turn away from a player who is running straight at it.

In the homing branch the bee builds a look rotation from `target.position - transform.position` and turns towards it by at most `rotationSpeed * Time.deltaTime`. Only the target's present position enters that calculation. Nothing in these lines knows whether the target is standing still or crossing the bee's path.

That would matter less if the bee could keep correcting. The comment below the steering says the turn rate shrinks by `rotationDecay` per second, and that with both at 180 the bee stops turning after one second of homing. The heading it has by then is the one it flies for the rest of the spell. Pure pursuit with a steering budget that runs out ends up pointing at a place the player has left, so a steady sidestep is enough to dodge.

To aim ahead I need the target's velocity. `target` is a plain Transform found by tag, and I would rather not assume that the player carries a Rigidbody or exposes a speed, so I derive it from the position change between frames. The raw per-frame value is risky. If the player is moved in fixed steps, which is probably possible here, some frames show no movement and others show a double step. I therefore blend each sample into a running `targetVelocity` with a rate of 10 per second, which settles within a few tenths of a second and hides that stutter.

Tracking has to run outside the homing branch. `Start` sets `loopTimer` to 0, and the header says values from 0 up to `LOOP_TIME` mean looping, so a bee loops before it first homes. Sampling at the top of `Update` means the estimate is already settled when homing begins, instead of spending the most valuable part of the turn budget learning it. Even with `LOOP_TIME` lowered to 0.5, as the combat tests do, the blend has nearly converged by then.

The obvious formula is to multiply the target's whole velocity by distance over bee speed and add the result to its position. I decide against that because of head-on movement. Take a bee at z 30 with speed 10 and a player at z 0 running towards it at 20. Distance over speed is 3 seconds, so the predicted point is z 60, behind the bee, and the bee would turn round and fly off. Since the branch only runs while the bee is ahead of the player on z, a player advancing on it is a likely case.

Instead I split the velocity along the line of sight. The part across that line shifts the aim, while the part along it only affects how soon the two meet. The closing speed is the bee's speed minus the rate at which the target recedes. In the head-on example the target recedes at -20, the closing speed is 30 and the sideways part is zero, so the bee aims straight at the player, just as it does today.

For a crossing player, put the bee at (0, 0, 30) with speed 20 and the player at the origin moving along x at 10. The present lines aim along (0, 0, -30) and ignore the motion entirely. With a limit of 2 seconds, the new lead time is 30 / 20 = 1.5 seconds and the aim direction becomes (15, 0, -30), about 27 degrees towards where the player is going. With a limit of 1 second it becomes (10, 0, -30), about 18 degrees. An exact intercept would lead slightly more, but the estimate is recomputed every frame, and a quadratic solve would add cases without real solutions for little gain.

The limit is a public `LEAD_TIME` beside the other tuning values, in seconds, and 0 is the default. At 0 or below the helper returns the plain difference vector and `Update` does not sample the target at all, so the rotation gets the same direction as before. That also means bees without lead never read the target in more situations than they do now. The combat tests create a bee with `AddComponent` and set only `LOOP_TIME`, so they stay on that path.

Several edges need care. With `Time.deltaTime` at 0, a velocity cannot be computed, so the tracker leaves everything alone. If the target escapes at least as fast as the bee flies, the closing speed is zero or negative and dividing by it would be meaningless, so the full `LEAD_TIME` applies. If the bee sits exactly on the target while closing, the distance is zero, the lead time is zero and the direction is the same zero vector as today. A player who is teleported produces a false velocity for a moment, as does switching the option on in mid-flight, but the blend forgets it quickly and the turn rate restricts how far the bee can swing meanwhile.

The steering block also computes a local `targetVector` from the old direction that its neighbouring lines do not use. Leaving it would keep a second, contradictory notion of where the bee aims, so the new `aim` local takes its place. The remark about the turn rate is the right spot to say why leading matters, and the header should mention that homing can now aim ahead.

A test should pin three things: with the default, the homing rotation matches one computed from the target's current position; with lead on and a player crossing at constant speed, the bee's forward ends up on the side the player is moving to; and with a player running straight at the bee, it keeps facing the player. A further check with a very small limit would confirm that the lead is capped rather than following the full meeting time.

@@ -3,7 +3,8 @@
  * behind, it keeps drifting along its last movement. loopTimer drives the cycle: negative values
  * mean homing, 0 up to LOOP_TIME means looping, and passing LOOP_TIME resets it to a random
  * negative value. Speed lives in movement, which always points along the body's forward, and the
- * Animator gets that speed every frame.
+ * Animator gets that speed every frame. Homing steers at the target's current position, or, with
+ * LEAD_TIME above 0, ahead of it by the target's sideways motion.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
 	public float FRIC  =   1;
 	public float MAX_SPEED = 70;
 	public float LOOP_TIME = 5;
+	// Most seconds of target movement that homing may aim ahead; 0 aims at the target itself.
+	public float LEAD_TIME = 0;
+
+	// How fast targetVelocity follows the measured velocity, per second.
+	private const float TRACK_RATE = 10f;
 
 	public Vector3 currentUp;
 
 	private float startRotationSpeed;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
 
 	// Use this for initialization
 	public override void Start ()
@@ -34,10 +42,16 @@
 		target = GameObject.FindGameObjectWithTag("Player").transform;
 		loopTimer = 0;
 		startRotationSpeed = rotationSpeed;
+		lastTargetPosition = target.position;
 	}
 
 	// Update is called once per frame
 	public override void Update () {
+		// Tracked while looping too, so the velocity is settled when homing begins.
+		if(LEAD_TIME > 0)
+		{
+			TrackTarget();
+		}
 		if(transform.position.z > Player.instance.transform.position.z)
 		{
 			if(loopTimer > LOOP_TIME)
@@ -66,13 +80,14 @@
 			}
 			else
 			{
-				Vector3 targetVector = Quaternion.LookRotation(target.position - transform.position).eulerAngles;
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(target.position - transform.position, transform.up), rotationSpeed * Time.deltaTime);
+				Vector3 aim = GetAimDirection();
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(aim, transform.up), rotationSpeed * Time.deltaTime);
 				
 				movement = transform.forward * Mathf.Min(MAX_SPEED, movement.magnitude + ACC * Time.deltaTime);
 
 				// The turn rate shrinks by rotationDecay per second. With both at 180, it stops
-				// turning after one second of a homing phase.
+				// turning after one second of a homing phase. The heading it has by then is the
+				// one it flies out, which is why leading a moving target pays off.
 				rotationSpeed = Mathf.Max(0, rotationSpeed - rotationDecay * Time.deltaTime);
 			}
 			loopTimer += Time.deltaTime;
@@ -81,6 +96,48 @@
 		// Runs even when behind the player, which is why the bee keeps its last velocity there.
 		transform.position += movement * Time.deltaTime;
 		GetComponentInChildren<Animator>().SetFloat("MovementSpeed", movement.magnitude);
+	}
+
+	/// <summary>
+	/// Blends the target's movement since the last frame into targetVelocity. The blend hides the
+	/// uneven steps of a target that does not move on every rendered frame.
+	/// </summary>
+	private void TrackTarget()
+	{
+		if(Time.deltaTime <= 0)
+		{
+			return;
+		}
+		Vector3 measured = (target.position - lastTargetPosition) / Time.deltaTime;
+		targetVelocity = Vector3.Lerp(targetVelocity, measured, TRACK_RATE * Time.deltaTime);
+		lastTargetPosition = target.position;
+	}
+
+	/// <summary>
+	/// Direction to steer in while homing. Only motion across the line of sight shifts the aim, so
+	/// a target running straight at the bee never makes it turn away.
+	/// </summary>
+	private Vector3 GetAimDirection()
+	{
+		Vector3 toTarget = target.position - transform.position;
+		if(LEAD_TIME <= 0)
+		{
+			return toTarget;
+		}
+
+		Vector3 sight = toTarget.normalized;
+		// Positive while the target moves away from the bee, negative while it approaches.
+		float receding = Vector3.Dot(targetVelocity, sight);
+		Vector3 sideways = targetVelocity - sight * receding;
+
+		// Without a positive closing speed there is no meeting time, so the full lead applies.
+		float leadTime = LEAD_TIME;
+		float closingSpeed = movement.magnitude - receding;
+		if(closingSpeed > 0)
+		{
+			leadTime = Mathf.Min(LEAD_TIME, toTarget.magnitude / closingSpeed);
+		}
+		return toTarget + sideways * leadTime;
 	}
 
 	public override void Destruction()
